When a target is destroyed while an object is still flying toward it, the object stops dead where it is and stays in the scene indefinitely, even if it is set to destroy itself on arrival. Projectiles and pickup effects are left hanging in mid-air. It should be possible to choose, per object, what happens then: keep waiting as now, finish the flight at the place where the target was last seen, or disappear at once. Objects already set up must behave as they do today until someone picks another option.

The trouble starts at the top of Update. Its first act is to compare m_Target with null and return when there is none. Unity makes a destroyed GameObject compare equal to null, so once the target is gone every later frame ends there. Nothing below runs: no steering, no Orient and no AutoDestroy. The component stays enabled and does nothing, and the object hangs at its last position.

That makes m_IsAutoDestroy, which defaults to true, ineffective in exactly this case. The arrival check is reached only at the end of Update, and it reads m_TargetTransform.localPosition, which belongs to the destroyed object as well. Simply deleting the early return would therefore not help, because the next read of the target transform would raise an exception. The flight needs something to aim at that outlives the target.

What it needs is small: the target's localPosition as last seen. I keep that in m_TargetPosition and refresh it in each Update that still has a target. Steering and the arrival check then both measure against that value. While the target is alive, the value is read at the start of the same Update, so the heading and the arrival result should match today's. Once the target is gone, the value simply stops changing.

There is no single right answer for what should happen next. A missile should probably carry on to the spot, while a pickup effect may be better removed at once, and some scenes may rely on the object waiting for a replacement. The file already uses an enum with an inspector field, e_OrientType, for this sort of per-object choice, so I follow that shape: LOST_TARGET_TYPE with HOLD, FINISH and DESTROY, exposed as e_LostTargetType. HOLD is zero and is the default, so existing objects keep today's wait.

I considered a plain bool for finishing the flight, but it cannot express removal at once, and a second bool would allow contradictory combinations. I also considered a stand-in GameObject at the last position, which would leave the rest of the class untouched. That replaces one leftover object with another that also needs cleaning up, and it would make m_Target point to something no caller has supplied. A stored Vector3 has neither problem.

The branch for a missing target goes into its own method, KeepFlyingWithoutTarget, whose result tells Update whether to go on steering. FINISH returns true, so the ordinary turn and movement code runs unchanged toward the remembered point. DESTROY destroys the object and returns false. HOLD returns false, which gives the same early return as now. I prefer this to a second movement path, because a flight that is still curving round should finish its curve in the same way.

DESTROY acts whether or not m_IsAutoDestroy is set. That flag concerns arrival, whereas someone who selects DESTROY has said explicitly what a lost target should mean. The comment on the new field states this, since it is the one place where the two settings could be thought to conflict.

The remembered position is valid only if something has recorded it. If another script enables the component without calling Fly and without a target, the vector would be zero and FINISH would head for the local origin, while DESTROY would remove an object that never had a flight. So Fly sets m_IsFlying next to the line that enables the component, after recording the position, and KeepFlyingWithoutTarget returns false when the flag is not set. Such an object just sits there, as it does today.

SetTarget has to record the position too. If a new target is given in mid-flight and is destroyed before the next Update, the object would otherwise head for the old target's place. Callers assign a target and then call Fly directly afterwards; both signatures stay as they are, and that sequence starts a flight as before. Under HOLD, a new target given through SetTarget still revives a waiting flight, because the component is never disabled there.

Arrival needs care when m_IsAutoDestroy is off. With a live target, the object probably keeps hovering around it, which is reasonable since the target may move. Around an empty point that would be endless jitter. So when the target is missing, Update asks HasArrived itself and calls EndLostFlight, which clears the flag, disables the component and destroys the object only if m_IsAutoDestroy is set. Afterwards the object rests near the spot until a new target and another Fly start it again.

To share the arrival test, I take it out of AutoDestroy and into HasArrived, leaving both conditions intact: a distance of at most m_DestroyMinDistance, or a dot product of zero or less between the offsets before and after the step. AutoDestroy then only combines m_IsAutoDestroy with that answer. Copying the test into the new path would be shorter now, but the two versions could drift apart, and the overshoot rule is precisely the kind of detail that gets corrected in only one of them.

As an example, take a target at local (30, 0, 0) that is destroyed while the object is at (20, 0, 0), with the default minimum distance of 5. Today Update returns on every frame and the object stays at x = 20 for good. With FINISH, the remembered position is still (30, 0, 0), so the object keeps steering there. A step from 23 to 24 leaves a distance of 6 with both offsets on the same side, so it flies on; a step to 26 leaves 4, which counts as arrival, and the object is destroyed.

For a fast step, suppose the object goes from x = 20 to x = 36 in one frame. The distance after the move is 6, so the distance test fails, but the normalized offsets point in opposite directions and their dot product is -1, so HasArrived returns true. With a live target, the present code destroys the object for the same step when m_IsAutoDestroy is on, and the new code does too. What changes is that the rule now also applies to a remembered position.

A test should destroy the target in mid-flight under each option: HOLD leaves the object in place and a later SetTarget makes it move again, FINISH ends within the minimum distance or just past the remembered point, and DESTROY removes the object even with m_IsAutoDestroy off. It should also run FINISH with m_IsAutoDestroy off and check that the object survives with the component disabled. Another case should enable the component without Fly and without a target, and expect no movement and no destruction. Finally, a flight to a living target should still end as it does now.

@@ -3,7 +3,9 @@
  * heading roughly opposite the target, then enables it. Each Update then blends the heading toward
  * the target over time, moves along it, turns one chosen local axis to face the heading and may
  * destroy the object on arrival or once it passes the target. All positions are compared as
- * localPosition values of both transforms.
+ * localPosition values of both transforms. If the target is destroyed during the flight,
+ * e_LostTargetType decides whether the object waits in place, finishes the flight at the last
+ * position the target had, or is destroyed at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         MAX = 6,
     }
 
+    /// <summary>
+    /// What a flight does when its target is destroyed before the object arrives.
+    /// </summary>
+    public enum LOST_TARGET_TYPE
+    {
+        HOLD = 0,       // wait in place until SetTarget supplies a new target
+        FINISH = 1,     // fly on to the last known position of the target
+        DESTROY = 2,    // destroy the object at once
+    }
+
     public GameObject m_Target;                     //目标
     public ORIENT_TYPE e_OrientType;
     public float m_FlySpeed = 30.0f;
@@ -27,6 +39,11 @@
     public bool m_IsOrientDir = true;
     public bool m_IsAutoDestroy = true;
     public float m_DestroyMinDistance = 5.0f;
+    /// <summary>
+    /// Applies only to a flight started by Fly. DESTROY acts even when m_IsAutoDestroy is off;
+    /// FINISH follows m_IsAutoDestroy on arrival and otherwise just stops there.
+    /// </summary>
+    public LOST_TARGET_TYPE e_LostTargetType = LOST_TARGET_TYPE.HOLD;
 
     /// <summary>
     /// Heading for this frame; mid-turn it is a lerp of two unit vectors, so it can be shorter than
@@ -43,6 +60,16 @@
     protected Vector3 m_LastPosition;
     protected Transform m_MyTransform;
     protected Transform m_TargetTransform;
+    /// <summary>
+    /// localPosition of the target when it was last seen. Steering and arrival are measured
+    /// against it, so they still work after the target is destroyed.
+    /// </summary>
+    protected Vector3 m_TargetPosition;
+    /// <summary>
+    /// Set by Fly and cleared by EndLostFlight; while it is true, m_TargetPosition has been
+    /// recorded.
+    /// </summary>
+    protected bool m_IsFlying;
 
     
     void Awake()
@@ -59,7 +86,11 @@
 
     void Update()
     {
-        if (m_Target == null)
+        if (m_Target != null)
+        {
+            m_TargetPosition = m_TargetTransform.localPosition;
+        }
+        else if (!KeepFlyingWithoutTarget())
         {
             return;
         }
@@ -68,7 +99,7 @@
         // target.
         m_LastPosition = m_MyTransform.localPosition;
 
-        Vector3 targetDir = m_TargetTransform.localPosition - m_MyTransform.localPosition;
+        Vector3 targetDir = m_TargetPosition - m_MyTransform.localPosition;
        
         // Progress ramps linearly, so the turn takes 1 / m_RotateSpeed seconds; the default 1.0
         // gives one second.
@@ -92,7 +123,16 @@
    
 
         Orient();
-        AutoDestroy();
+
+        if (m_Target != null)
+        {
+            AutoDestroy();
+        }
+        else if (HasArrived())
+        {
+            // Nothing is left to follow here, so the flight ends even without auto destroy.
+            EndLostFlight();
+        }
     }
 
     public void SetTarget(GameObject iTarget)
@@ -103,6 +143,43 @@
         }
         m_Target = iTarget;
         m_TargetTransform = iTarget.transform;
+        // Recorded here too, in case the new target is destroyed before the next Update.
+        m_TargetPosition = m_TargetTransform.localPosition;
+    }
+
+    //目标丢失后的处理
+    // Returns true when Update should go on steering toward m_TargetPosition.
+    protected bool KeepFlyingWithoutTarget()
+    {
+        // Without a started flight there is no recorded position to fly to.
+        if (!m_IsFlying)
+        {
+            return false;
+        }
+
+        switch (e_LostTargetType)
+        {
+            case LOST_TARGET_TYPE.FINISH:
+                return true;
+            case LOST_TARGET_TYPE.DESTROY:
+                Destroy(this.gameObject);
+                return false;
+            default:
+                // HOLD stays enabled, so a new target resumes the flight.
+                return false;
+        }
+    }
+
+    //目标丢失后到达终点
+    protected void EndLostFlight()
+    {
+        m_IsFlying = false;
+        this.enabled = false;
+
+        if (m_IsAutoDestroy)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     //开始向目标飞去
@@ -123,12 +200,14 @@
 
         // The start heading is this target direction rotated 120 to 240 degrees about z, so the
         // object first flies away, then curves back.
-        Vector3 dir =  m_TargetTransform.localPosition - m_MyTransform.localPosition;
+        m_TargetPosition = m_TargetTransform.localPosition;
+        Vector3 dir = m_TargetPosition - m_MyTransform.localPosition;
         dir.Normalize();
 
         //直接反向运行
         m_InitialDir = Quaternion.Euler(0, 0, Random.Range(120.0f, 240.0f)) * dir;
 
+        m_IsFlying = true;
         this.enabled = true;
     }
 
@@ -168,29 +247,28 @@
     //飞到目标自动销毁
     protected void AutoDestroy()
     {
-        if (!m_IsAutoDestroy)
-        {
-            return;
-        }
-
-        // Offset from the target after this frame's move; reaching m_DestroyMinDistance destroys
-        // the object.
-        Vector3 toTarget = m_MyTransform.localPosition - m_TargetTransform.localPosition;
+        if (m_IsAutoDestroy && HasArrived())
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    //是否到达目标
+    protected bool HasArrived()
+    {
+        // Offset from the target position after this frame's move; coming within
+        // m_DestroyMinDistance counts as arrival.
+        Vector3 toTarget = m_MyTransform.localPosition - m_TargetPosition;
         if (toTarget.magnitude <= m_DestroyMinDistance)
         {
-            Destroy(this.gameObject);            
-        }
-        else
-        {
-            //点积判断
-            Vector3 toTarget2 = m_LastPosition - m_TargetTransform.localPosition;
-
-            // A dot product of zero or less means the offsets before and after the move point away
-            // from each other, so the object stepped past the target in one frame.
-            if (Vector3.Dot(toTarget.normalized, toTarget2.normalized) <= 0.0f)
-            {
-                Destroy(this.gameObject); 
-            }
-        }
+            return true;
+        }
+
+        //点积判断
+        Vector3 toTarget2 = m_LastPosition - m_TargetPosition;
+
+        // A dot product of zero or less means the offsets before and after the move point away
+        // from each other, so the object stepped past the target position in one frame.
+        return Vector3.Dot(toTarget.normalized, toTarget2.normalized) <= 0.0f;
     }
 }
